The entity-mapper tests assume the multilingual culture is already zh-CN when they start, but nothing sets it. Under any other starting culture the Chinese-name assertions fail. Each test should pin zh-CN itself and afterwards restore whatever culture was current before.

`RuntimeEntityMapsIntoAuthResEntity` asserts that `Sales()` maps to the name "销售部" before it ever touches `MultilingualField.CurrentCulture`. That check depends on the static culture already being zh-CN. Later the test switches to en-US and its `finally` block forces zh-CN back. So the test never sets the culture it needs at the start, and at the end it overwrites whatever culture was there with a hard-coded one. Suppose the host or an earlier test leaves en-US in place. The first check then reads "Sales" where it expects "销售部" and fails. After the test the culture is still en-US, since the failure comes before the `try` and the `finally` never runs; when the `finally` does run, it restores a hard-coded zh-CN rather than the earlier culture.

The `finally` hints at one fix: a try/finally wrapped around the whole body. That would mean re-indenting every line of the test, and it would still cover only one test. xUnit builds a fresh instance of the test class for each test and disposes it when the class implements `IDisposable`. So I can use the constructor to save the current culture and pin zh-CN, and `Dispose` to put the saved culture back. This also runs when an assertion throws. It covers every test in the class in the same way, and the try/finally in the mapping test is no longer needed. The en-US switch stays, with the single "Sales" assertion after it, and its comment says that `Dispose` does the restoring. Implementing the interface needs `using System;`.

I am assuming `MultilingualField.CurrentCulture` has a getter as well as the setter used here. That is probably so for a static culture property, but it still has to be checked. Parallel tests are already turned off for the assembly, so saving and restoring a static value per test is safe.

Here is what a run started under en-US gives. At present the first `Assert.Equal("销售部", res.Name)` sees "Sales" and fails, and the test leaves en-US behind. With the constructor in place, `res.Name` is "销售部", the en-US check still gets "Sales", and `Dispose` hands back en-US. Under a zh-CN start nothing changes except that the restore comes from the saved value instead of a literal.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +14,28 @@
 
 namespace VALRELIO.Auth.Tests
 {
-    public class EntityMapperTests
+    public class EntityMapperTests : IDisposable
     {
+        private readonly CultureInfo previousCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance per test, so every test starts under zh-CN, which the
+        /// Chinese-name assertions rely on, whatever culture the host or an earlier test left.
+        /// </summary>
+        public EntityMapperTests()
+        {
+            previousCulture = MultilingualField.CurrentCulture;
+            MultilingualField.CurrentCulture = new CultureInfo("zh-CN");
+        }
+
+        /// <summary>
+        /// Hands back the culture that was current before the test, even when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            MultilingualField.CurrentCulture = previousCulture;
+        }
+
         /// <summary>
         /// Single throws unless the sample data holds exactly one department with ID "D2".
         /// </summary>
@@ -40,18 +61,9 @@
             Assert.Same(zhang.Dept, EntityMapper.GetEntity<DeptHolder>(zhang, "Dept:Dept").Dept);
 
             // CurrentCulture is static, which is why the assembly turns off parallel tests. Under
-            // en-US a multilingual Name maps to its English text.
+            // en-US a multilingual Name maps to its English text. Dispose restores the culture.
             MultilingualField.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                Assert.Equal("Sales", EntityMapper.GetEntity<AuthResEntity>(Sales(), "Name:Name").Name);
-            }
-            finally
-            {
-                // Put zh-CN back even on failure, since the other assertions expect the Chinese
-                // name.
-                MultilingualField.CurrentCulture = new CultureInfo("zh-CN");
-            }
+            Assert.Equal("Sales", EntityMapper.GetEntity<AuthResEntity>(Sales(), "Name:Name").Name);
         }
 
         public class DeptHolder
